A configuration cannot be moved cleanly to another entity type. Once EntityTypeDAC has been read, it keeps returning the DAC of the old entity type even after EntityTypeID changes, and the SQL where clause and join statement written for the old type stay behind. A synchronisation could then work on the wrong table.

EntityTypeDAC should always match the current EntityTypeID. There should also be one operation that switches the entity type and empties both SQL statements. It should keep everything when the type is already the current one, and reject a type without a DAC, leaving the configuration unchanged.

EntityTypeDAC resolves its value at the first access and stores it in _entityTypeDac. From then on the only question the getter asks is whether that field is null. Nothing records which EntityTypeID the stored DAC belongs to, so the getter cannot notice that the ID has changed. The comment on the property even says so: a later change of EntityTypeID does not refresh the DAC.

An example shows the effect. Take a configuration with EntityTypeID 3 whose EntityTypeDAC has been read once, and then set EntityTypeID to 7. Under the present code the next read finds a non-null field, skips the lookup and returns the DAC for type 3. The object now says 7 while its DAC still serves 3. If nobody had read the property before the assignment, the same steps would return the DAC for type 7, so the result depends on the order of earlier reads.

The second half of the need concerns SqlWhereClause and SqlJoinStatement. These texts are written for the tables of one particular entity type, and assigning EntityTypeID alone gives no reason to expect that they go away. A caller who switches the type has to remember to clear both. I want one method on the entity that does the whole switch, because the entity is the place that knows which of its properties depend on the type.

For the getter, I store the ID next to the DAC in a new field, _entityTypeDacID, and look up again when the stored ID differs from the current one. The alternative would be to reset _entityTypeDac whenever EntityTypeID is assigned, but the setter is not in this class and probably comes from the base class. Comparing on read also covers every route by which the ID can change, including plain property assignments that never go through the new method.

The double-checked lock no longer fits once there are two fields. A reader outside the lock could see the new DAC together with the old ID, or the reverse, and a nullable Int16 is not guaranteed to be read atomically. I therefore take the lock on every access and keep both the comparison and the assignment inside it. An uncontended lock costs very little beside the work done with a DAC, and the lock object remains this, as it is today.

Inside the lock I read EntityTypeID once into a local variable and use that value for the comparison, the lookup and the stored ID. If another thread assigns a different ID during the lookup, the stored pair is still consistent, and the next access sees the mismatch and looks up again. Reading the property twice could pair the DAC of one type with the ID of another, and that error would then persist.

The class is marked Serializable, so a new field would normally become part of the serialised form. I mark _entityTypeDacID as NonSerialized to keep that form as it is. The field is nullable for the same reason: after deserialisation it is null, which never equals an Int16 value, so a DAC that came along in the stream is looked up afresh instead of being trusted. With a plain Int16 the field would be 0 and could match an EntityTypeID of 0 by accident.

The switching method, ChangeEntityType, first compares the requested ID with the current one. If they are equal it returns false and touches nothing, because the SQL statements still fit the type and clearing them would destroy valid work. With EntityTypeID 3 and a where clause in place, ChangeEntityType(3) returns false and the clause survives. ChangeEntityType(7) returns true, provided that type 7 has a DAC, and leaves both statements empty.

The method looks up the new DAC before it assigns anything. If the lookup throws, the exception reaches the caller and the configuration still has its old type and statements. If the lookup returns null, the method throws an ArgumentException that names the ID. The getter keeps its more lenient behaviour and simply returns whatever the lookup yields, including null, because existing readers may depend on that. Both share a small private helper, so the lookup expression exists only once.

I empty the two statements with string.Empty instead of null. Null might not be accepted by the database columns, while an empty string is a valid value for any text column. It still has to be checked that the code which builds the synchronisation query treats an empty clause as no clause. That is probably so, since a configuration without a restriction should be an ordinary case.

The assignments to EntityTypeID, SqlWhereClause and SqlJoinStatement stay outside the lock. ExportConfigurationEntityBase derives from this class and implements INotifyPropertyChanged, so a setter may run foreign handlers, and those should not run while the lock is held. Only the DAC and its ID are stored under the lock afterwards. A reader that comes in between either finds the old pair still matching or does its own lookup. Both outcomes are correct for the ID it saw.

Callers keep the signature of EntityTypeDAC, and for a configuration whose EntityTypeID never changes, repeated reads still reuse the DAC after the first lookup. The one difference for existing code is the intended one: after a changed EntityTypeID, the property returns the matching DAC. ImportConfigurationEntityBase and ExportConfigurationEntityBase both derive from ConfigurationEntity, so the new method is available on import and export configurations as well. The method does not save anything, so the caller decides when to store the configuration.

Tests should pin down the order that fails today: read EntityTypeDAC, assign another EntityTypeID, read again and expect the DAC of the second type. For the switch, they should check that both statements are empty afterwards and that a repeated call with the same ID returns false and keeps statements set in the meantime. A further case should use an ID without a DAC and confirm that EntityTypeID and both statements are unchanged after the exception.

@@ -12,12 +12,20 @@
     /// <summary>
     /// Configuration Entity Object.
 	/// This class defines the Database Entity Object for the Configuration Entity.
+	/// Use ChangeEntityType to move an existing configuration to another entity type, so that no
+	/// SQL statements of the previous entity type are left behind.
     /// </summary>
     [Serializable]
 	public class ConfigurationEntity : ConfigurationEntityBase
     {
         #region Class Members
         private IBusinessObjectDAC _entityTypeDac = null;
+        /// <summary>
+        /// EntityTypeID for which _entityTypeDac was looked up. It is not serialized; without a
+        /// value the DAC is looked up again at the next access.
+        /// </summary>
+        [NonSerialized]
+        private System.Int16? _entityTypeDacID = null;
 		#endregion
 
 		#region Constructors
@@ -105,6 +113,43 @@
 
 		#endregion
 
+		#region Entity type change
+        /// <summary>
+        /// Moves the configuration to another entity type. SqlWhereClause and SqlJoinStatement are
+        /// emptied, because they were written for the tables of the previous entity type.
+        /// The configuration is not saved by this method.
+        /// </summary>
+        /// <param name="newEntityTypeID">EntityTypeID of the entity type to use from now on.</param>
+        /// <returns>true if the entity type was changed, false if the configuration already uses
+        /// this entity type. In the latter case the SQL statements are kept.</returns>
+        /// <exception cref="ArgumentException">There is no DAC for the entity type. The
+        /// configuration is unchanged in this case.</exception>
+        public bool ChangeEntityType(System.Int16 newEntityTypeID)
+        {
+            // Same entity type: the SQL statements still fit and must not get lost.
+            if (newEntityTypeID == EntityTypeID) {
+                return false;
+            }
+
+            // Look up the DAC before the first assignment, so that a failure changes nothing.
+            IBusinessObjectDAC newEntityTypeDac = lookupEntityTypeDAC(newEntityTypeID);
+            if (newEntityTypeDac == null) {
+                throw new ArgumentException("There is no DAC for the entity type ID " + newEntityTypeID + ".", "newEntityTypeID");
+            }
+
+            // The setters may notify listeners, therefore they are called outside of the lock.
+            EntityTypeID = newEntityTypeID;
+            SqlWhereClause = string.Empty;
+            SqlJoinStatement = string.Empty;
+
+            lock (this) {
+                _entityTypeDac = newEntityTypeDac;
+                _entityTypeDacID = newEntityTypeID;
+            }
+            return true;
+        }
+		#endregion
+
 		#region Direct accessor properties
         /// <summary>
         /// Each of these getters goes through the linked object, so each call may query the
@@ -122,21 +167,31 @@
 		#endregion
 
         /// <summary>
-        /// The DAC is looked up once from the EntityTypeID at first access and then kept; a later
-        /// change of EntityTypeID does not refresh it.
+        /// The DAC is looked up from the EntityTypeID at first access and then kept until the
+        /// EntityTypeID changes; the next access after a change looks it up again.
         /// </summary>
         public IBusinessObjectDAC EntityTypeDAC {
             get {
-                if (_entityTypeDac == null) {
-                    // Double-checked lock so concurrent first accesses resolve the DAC only once.
-                    lock (this) {
-                        if (_entityTypeDac == null) {
-                            _entityTypeDac = DatabaseManager.Instance.GetDACByType(BrivoNor.ThemiSync.BusinessObjects.DAC.EntityTypeDAC.Instance.GetTypeToEntityTypeID(EntityTypeID));
-                        }
+                // The DAC and its ID belong together, so both are only used inside the lock.
+                lock (this) {
+                    System.Int16 currentEntityTypeID = EntityTypeID;
+                    if (_entityTypeDac == null || _entityTypeDacID != currentEntityTypeID) {
+                        _entityTypeDac = lookupEntityTypeDAC(currentEntityTypeID);
+                        _entityTypeDacID = currentEntityTypeID;
                     }
+                    return _entityTypeDac;
                 }
-                return _entityTypeDac;
             }
+        }
+
+        /// <summary>
+        /// Looks up the DAC for an entity type without keeping it.
+        /// </summary>
+        /// <param name="entityTypeID">EntityTypeID of the entity type.</param>
+        /// <returns>The DAC as delivered by the DatabaseManager.</returns>
+        private static IBusinessObjectDAC lookupEntityTypeDAC(System.Int16 entityTypeID)
+        {
+            return DatabaseManager.Instance.GetDACByType(BrivoNor.ThemiSync.BusinessObjects.DAC.EntityTypeDAC.Instance.GetTypeToEntityTypeID(entityTypeID));
         }
     }
 	#endregion
